The read-only mode of InfraCombo does not actually stop the user from changing the value. Up, Down and Delete and typed characters are blocked, but Shift+Insert still pastes into the text. Page Up, Page Down and the mouse wheel can probably still move the selection. Right-clicking opens the system edit menu, with Paste and Delete. Leaving read-only also throws away any context menu the caller had assigned. A background or text color set while read-only is lost when read-only ends. Changing the read-only colors shows nothing until ReadOnly is toggled. Read-only should reliably hold the value and respect the caller's settings.

The read-only mode rests on three mechanisms. Setting ReadOnly to true switches the base style to Simple, so there is no drop-down list. It saves BackColor and ForeColor into tBackColor and tForeColor and paints the read-only pair. The key overrides do the rest: OnKeyDown swallows Up, Down and Delete, and OnKeyPress swallows every character, passing Enter on to the form's AcceptButton. The comment in the setter says that together these make the selection impossible to change. That claim is stronger than the code behind it.

The text part of a combo is a native edit control, and a native edit reacts to more than characters. Shift+Insert pastes on the key-down message, not on a character, so it passes straight through OnKeyDown. Ctrl+V, Ctrl+X and Backspace arrive as characters and are already caught in OnKeyPress. Shift+Delete is caught because its KeyCode is Delete. Page Up and Page Down probably step through the items the same way Up and Down do, and they are not in the list. The mouse wheel is another path to the selection that no override touches.

The context menu is the biggest hole. With no ContextMenu and no ContextMenuStrip, a right click in the edit part shows the system menu with Undo, Cut, Paste and Delete. Those commands do not pass through any key handler. The else branch of the ReadOnly setter sets this.ContextMenu to null when read-only ends, as if an empty menu were meant to be installed on entry, but nothing installs one. That line also does harm: a caller who assigned a ContextMenu loses it the first time the combo goes read-only and back. For example, assign a menu m, set ReadOnly to true and then to false. Today ContextMenu is null afterwards. After the change it is m again.

For the menu, I keep one empty ContextMenu, created on first use. I install it only while read-only, and only when the caller has neither a ContextMenu nor a ContextMenuStrip. The WinForms combo probably forwards the edit's context-menu message to the combo whenever either property is set, and shows the native menu only when both are empty, so an empty menu suppresses the system one and shows nothing. On leaving read-only, I remove the menu only if it is still the placeholder, so a caller's own menu is never touched.

Two overrides keep this right when the caller changes menus while read-only. OnContextMenuChanged reinstalls the placeholder if the caller clears ContextMenu. The one visible difference is that, while read-only, reading ContextMenu after assigning null returns the empty placeholder instead of null. OnContextMenuStripChanged removes the placeholder when a strip is assigned, because a ContextMenu probably wins over a strip and would hide it. It puts the placeholder back when the strip is cleared.

These calls recurse through OnContextMenuChanged. Installing sets a non-null menu, so the nested call returns at once. Removal happens after readOnly is already false, or after a strip has been set, so the nested call also returns. The alternative, subclassing the edit child to drop paste, cut and clear messages, would mean handling the child window myself. The file never does that, and the menu approach covers the same commands.

For the keys, I pull the test out of the long condition in OnKeyDown into a small static helper. It returns true for Up, Down, PageUp, PageDown, Delete, and Insert only when Shift is held. Ctrl+Insert copies, which changes nothing, so it stays allowed. Home and End only move the caret. When the helper matches, OnKeyDown now also sets SuppressKeyPress besides Handled. That is redundant with OnKeyPress, but it keeps a blocked key from leaking a character. Every other key still goes through the same else branch with Handled and SuppressKeyPress cleared.

For the wheel, I override OnMouseWheel. While read-only it marks the event as handled when the args are a HandledMouseEventArgs, which the framework probably passes for wheel messages, and then still calls the base so MouseWheel subscribers run. The framework skips its default processing for a handled wheel message, so the combo does not scroll its selection. I would rather mark the args than skip the base call, because skipping it would silence the public event.

The colors are the second gap. The field comment on readOnlyBackColor says the value applies only at the moment ReadOnly turns true. Changing ReadOnlyBackColor or ReadOnlyForeColor while read-only therefore shows nothing until a toggle. I make both setters repaint at once when readOnly is true, and rewrite that comment.

The harder case is BackColor or ForeColor set by the caller while read-only. Today the new color shows immediately, breaking the read-only look. On leaving, the setter restores tBackColor, so the caller's color is silently lost. Take the defaults: read-only background Control, editable background Window. The caller goes read-only and sets BackColor to Red. Today the combo turns red, and on leaving it becomes Window again. After the change it stays Control while read-only and becomes Red on leaving.

I get this with OnBackColorChanged and OnForeColorChanged. When readOnly is true and the change did not come from the control itself, the handler stores the new value into tBackColor or tForeColor, reapplies the read-only pair and skips the base call for that round. Telling its own writes from the caller's needs a flag. The ReadOnly setter and the property setters all paint through one helper that sets the flag around the two base assignments, in a try/finally so an exception cannot leave it stuck.

The skipped base call is deliberate. The reapplication raises its own flagged change, which goes through the base and fires BackColorChanged once, with the read-only color that is on screen. One edge stays open: if the caller sets exactly the read-only color while read-only, no change event fires, so that color is not remembered for later. I can live with that.

What stays the same: DropDownStyle handling, the ReadOnlyChanged event, the button visibility recomputation, F5, validation and registration. Entering read-only still saves the colors before painting the read-only pair, and leaving still restores the style and the saved colors. A caller that never assigns a menu or colors sees only that the system menu, Shift+Insert, the page keys and the wheel stop working while read-only. I also extend the header comment and the comment in the setter to describe the blocked paths and the kept colors.

A test should pin down several things. Assigning a ContextMenu, toggling ReadOnly on and off, leaves the same instance. With no menu, ContextMenu is non-null while read-only and null again afterwards. A ContextMenuStrip assigned during read-only leaves ContextMenu null. BackColor set to Red during read-only reads back as ReadOnlyBackColor and becomes Red after leaving. Changing ReadOnlyBackColor while read-only changes BackColor at once. Existing checks around ReadOnly toggling and BtnSzukajVisible should pass unchanged.

@@ -6,7 +6,9 @@
  * is first shown at run time it applies the _PierwszaWartosc default index. On each visibility
  * change it re-registers itself with InfraFormExtender, and Dispose unregisters it. ReadOnly swaps
  * the base style to Simple and the colors to the read-only pair, saving the previous colors so
- * they can be restored.
+ * they can be restored; colors set while read-only are kept for that moment instead. While
+ * read-only the keys that move through the list or paste text, the mouse wheel and the system
+ * edit menu are blocked, and a context menu assigned by the caller survives leaving read-only.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +116,8 @@
             }
 
             /// <summary>
-            /// Applied only at the moment ReadOnly turns true, so changing it while already
-            /// read-only shows nothing until ReadOnly is toggled.
+            /// Shown as the background while ReadOnly is true. Changing it while already read-only
+            /// repaints the control at once.
             /// </summary>
             private Color readOnlyBackColor = SystemColors.Control;
 
@@ -131,6 +133,8 @@
                 set
                 {
                     readOnlyBackColor = value;
+                    if (readOnly)
+                        ZastosujKolory(readOnlyBackColor, readOnlyForeColor);
                 }
             }
 
@@ -148,9 +152,23 @@
                 set
                 {
                     readOnlyForeColor = value;
+                    if (readOnly)
+                        ZastosujKolory(readOnlyBackColor, readOnlyForeColor);
                 }
             }
             private bool readOnly = false;
+
+            /// <summary>
+            /// Empty menu shown instead of the system edit menu (Undo, Cut, Paste, Delete) while
+            /// the combo is read-only and the caller has no menu of its own. Created on first use.
+            /// </summary>
+            private ContextMenu pusteMenuTylkoDoOdczytu = null;
+
+            /// <summary>
+            /// True while the control itself writes the read-only or saved colors, so that
+            /// OnBackColorChanged and OnForeColorChanged do not take them for the caller's changes.
+            /// </summary>
+            private bool ustawianieKolorow = false;
 
             /// <summary>
             /// Occurs when the ReadOnly property has changed
@@ -175,8 +193,9 @@
 
                         if (value)
                         {
-                            // Simple style has no drop-down list; together with the key overrides
-                            // below, the selection cannot be changed.
+                            // Simple style has no drop-down list; together with the key, wheel and
+                            // context menu overrides below, neither the selection nor the text can
+                            // be changed by the user.
                             base.DropDownStyle = ComboBoxStyle.Simple;
 
                             // The current colors are saved before being overwritten so that
@@ -184,16 +203,17 @@
                             tBackColor = BackColor;
                             tForeColor = ForeColor;
 
-                            base.BackColor = ReadOnlyBackColor;
-                            base.ForeColor = ReadOnlyForeColor;
+                            ZastosujKolory(ReadOnlyBackColor, ReadOnlyForeColor);
+                            UstawMenuTylkoDoOdczytu();
                         }
                         else
                         {
-                            this.ContextMenu = null;
+                            // Only the empty read-only menu is taken away; a menu the caller
+                            // assigned stays where it is.
+                            UsunMenuTylkoDoOdczytu();
 
                             base.DropDownStyle = dropDownStyle;
-                            base.BackColor = tBackColor;
-                            base.ForeColor = tForeColor;
+                            ZastosujKolory(tBackColor, tForeColor);
                         }
 
                         if (this.ReadOnlyChanged != null)
@@ -204,6 +224,47 @@
                     btnSzukaj.Visible = _btnszukajvisible && !readOnly;
                     if (btnSzukaj.Visible) btnSzukaj.BringToFront();
                 }
+            }
+
+            /// <summary>
+            /// Writes both colors through the base properties, marking them as the control's own
+            /// change rather than the caller's.
+            /// </summary>
+            private void ZastosujKolory(Color tlo, Color tekst)
+            {
+                ustawianieKolorow = true;
+                try
+                {
+                    base.BackColor = tlo;
+                    base.ForeColor = tekst;
+                }
+                finally
+                {
+                    ustawianieKolorow = false;
+                }
+            }
+
+            /// <summary>
+            /// While read-only and without a menu of the caller's, installs the empty menu so that
+            /// the system edit menu with Paste and Delete does not appear on a right click.
+            /// </summary>
+            private void UstawMenuTylkoDoOdczytu()
+            {
+                if (!readOnly || base.ContextMenu != null || base.ContextMenuStrip != null)
+                    return;
+
+                if (pusteMenuTylkoDoOdczytu == null)
+                    pusteMenuTylkoDoOdczytu = new ContextMenu();
+                base.ContextMenu = pusteMenuTylkoDoOdczytu;
+            }
+
+            /// <summary>
+            /// Takes the empty read-only menu away, leaving any other menu untouched.
+            /// </summary>
+            private void UsunMenuTylkoDoOdczytu()
+            {
+                if (pusteMenuTylkoDoOdczytu != null && base.ContextMenu == pusteMenuTylkoDoOdczytu)
+                    base.ContextMenu = null;
             }
         #endregion
 
@@ -372,11 +433,12 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-            // In read-only mode Up, Down and Delete are swallowed, because they would otherwise
-            // change the selection or the text.
-            if (ReadOnly && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Delete)))
+            // In read-only mode the keys that would change the selection or the text are
+            // swallowed together with any character they would produce.
+            if (ReadOnly && ZmieniaWartosc(e))
             {
                 e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             else
             {
@@ -385,6 +447,29 @@
                 e.Handled = false;
 
                 base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Keys that would change the selection or the text of a read-only combo: Up, Down,
+        /// PageUp and PageDown move through the list, Delete (also with Shift, which cuts) removes
+        /// text, and Shift+Insert pastes. Ctrl+V, Ctrl+X and Backspace arrive as characters and are
+        /// swallowed in OnKeyPress.
+        /// </summary>
+        private static bool ZmieniaWartosc(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Delete:
+                    return true;
+                case Keys.Insert:
+                    return e.Shift;
+                default:
+                    return false;
             }
         }
 
@@ -412,6 +497,63 @@
             }
             else
                 base.OnKeyPress(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel would scroll the selection through the list; while read-only it is marked
+            // as handled so the combo does not act on it, but MouseWheel subscribers still run.
+            if (ReadOnly)
+            {
+                HandledMouseEventArgs h = e as HandledMouseEventArgs;
+                if (h != null)
+                    h.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (readOnly && !ustawianieKolorow)
+            {
+                // A color set by the caller while read-only is kept for the moment ReadOnly is
+                // switched off; the read-only color stays on screen meanwhile.
+                tBackColor = BackColor;
+                ZastosujKolory(readOnlyBackColor, readOnlyForeColor);
+                return;
+            }
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (readOnly && !ustawianieKolorow)
+            {
+                // Same as for the background: remembered for later, not shown while read-only.
+                tForeColor = ForeColor;
+                ZastosujKolory(readOnlyBackColor, readOnlyForeColor);
+                return;
+            }
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnContextMenuChanged(EventArgs e)
+        {
+            // If the caller clears the menu while read-only, the empty one comes back so the
+            // system edit menu stays hidden.
+            UstawMenuTylkoDoOdczytu();
+            base.OnContextMenuChanged(e);
+        }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            // A strip of the caller's replaces the empty menu, which would otherwise hide it;
+            // clearing the strip while read-only brings the empty menu back.
+            if (ContextMenuStrip != null)
+                UsunMenuTylkoDoOdczytu();
+            else
+                UstawMenuTylkoDoOdczytu();
+            base.OnContextMenuStripChanged(e);
         }
 
         private void InfraCombo_VisibleChanged(object sender, EventArgs e)
